The Level6 finishing flow has no notion of which step it is in, so nothing stops a step from running twice. A second call to StartFinish adds another preload handler and starts the preload again, so the story and the closing UI can each run twice. A repeated completion report saves the completion count twice and loads the map twice. The closing UI can also appear after completion has already begun. The flow should run once, in order: preload, story, UI, then completion. Its current step should be readable from outside so tests can check it.

The finishing page runs a short, fixed sequence. The scene lock's callback calls StartFinish, and StartFinish shows the block layer, activates the game view and subscribes an anonymous lambda to gameViewController.OnPreloaded. That lambda removes the block layer and plays the story, and the story's callback starts the ShowUI coroutine with a 2f delay. Separately, SetLevelComplete starts the ShowLevelComplete coroutine. That coroutine saves the completion count, waits one second and creates the loading for "MapPage". Nothing records how far the sequence has got, and every entry point runs its whole body each time it is called.

That causes three problems. First, the OnPreloaded handler is a lambda added with += and never taken off, so a second StartFinish leaves two handlers on the event. When the preload finishes, both handlers run: the block layer is removed twice, ShowStory is called twice, and two ShowUI coroutines start. The handler also stays attached after it has done its job. Second, SetLevelComplete has no memory. FinishGameViewController.OnGameDone reaches it through the static Instance, and if that fires twice, SaveLvCompleteCount runs twice and Loading.Create("MapPage", 0f) is issued twice. The manager that reads that count for the rating prompt then sees it inflated. Third, the two halves don't know about each other, so the story callback can still bring up the closing UI after completion has started.

I want one explicit state for the page that only moves forward. I'll add a nested public enum with the steps Idle, Preloading, Story, ShowingUI, Completing and Done, plus a public State property with a private setter. Idle is the first member, so a freshly created manager starts in Idle without any extra line in Awake or Init. The setter is private so only the flow itself can advance it. The getter is public so a test built through Kit.Page can read where the page stands.

I considered a couple of plain booleans, such as "started" and "completing". The flow has more than two phases that matter, though. The story callback has to know whether completion has already begun, and the preload handler has to know whether it still belongs to the current run. Booleans for each of those questions would soon overlap. A single ordered state answers all of them with one comparison.

StartFinish returns at once unless State is Idle, and otherwise sets Preloading before doing the work it does today: show the block layer, activate the game view, start the preload. The lambda becomes a named method, OnGamePreloaded, so the same delegate can be removed as well as added. StartFinish removes it before adding it, so a leftover subscription can never double up. OnGamePreloaded removes itself first thing. That happens even when it then returns early because State is no longer Preloading. In the normal case it moves to Story, removes the block layer and passes OnStoryFinished to ShowStory. OnStoryFinished only proceeds from Story: it sets ShowingUI and starts uiController.ShowUI(2f) exactly as now. If completion has started in the meantime, the UI stays hidden.

The existing calls pass zero-argument lambdas to both OnPreloaded and ShowStory, so zero-argument void methods convert to whatever delegate types they use. I don't need to know those types.

SetLevelComplete ignores the call when State is Completing or Done, and otherwise sets Completing and starts the coroutine. I deliberately do not require ShowingUI before accepting completion. OnGameDone calls SetLevelComplete today without caring which step the page is in, and refusing an early completion would change what that caller gets. Once ShowLevelComplete has called Loading.Create, it sets Done, so the flow is closed for good. I'll add that to its summary and to the header comment, which now describes a flow that runs once.

Example one: SetLevelComplete is called twice in quick succession. Today both calls start ShowLevelComplete, so SaveLvCompleteCount runs twice and two loadings of "MapPage" are created a second later. With the state in place, the first call moves Idle or ShowingUI to Completing and starts the coroutine. The second call sees Completing and returns, so the save and the map load each happen once. Later calls see Done and return as well.

Example two: StartFinish is called twice before the preload ends. Today StartPreLoad is called twice and two handlers sit on OnPreloaded. When the event fires, ShowStory runs twice and, after both story callbacks, two ShowUI(2f) coroutines run. With the change, the second StartFinish sees Preloading and returns, so there is one StartPreLoad and one handler. That handler detaches itself when it fires, the story plays once and the UI is shown once. If completion arrives while the story is playing, the state is already Completing or Done when OnStoryFinished runs, so the UI does not appear over the outgoing page.

Some things stay as they are. OnLoadingRemoved still shows the scene lock and calls StartFinish from its callback. Awake still sets Instance and looks up the two controllers. The coroutine keeps its block layer, its one-second wait and its "MapPage" target. OnUnlockContents and OnUnlockLevels remain empty. Both callers keep compiling: SetLevelComplete keeps its signature and override, and the page type and Instance are untouched. The only visible addition is the public State property and its enum.

A test should pin down the following. A new page reports Idle. StartFinish moves it to Preloading, and a second StartFinish leaves it there without starting another preload. Two SetLevelComplete calls leave the state at Completing and save the completion count only once. After the coroutine finishes, the state is Done and a further SetLevelComplete changes nothing. If the tests can trigger OnPreloaded and the story callback by hand, they should also check that a completion during Story prevents ShowingUI from ever being reached.

@@ -1,6 +1,7 @@
 /*
  * Manages the Level6 finishing page. After the scene lock it plays the closing story and shows the
- * UI. When the game reports completion, it saves progress and loads the map.
+ * UI. When the game reports completion, it saves progress and loads the map. The flow only moves
+ * forward through FinishState, so each step runs once even if its entry point is called again.
  * FinishGameViewController.OnGameDone calls SetLevelComplete through the static Instance, which
  * Awake sets.
  */
@@ -13,6 +14,21 @@
     {
         public static FinishPageManager Instance;
 
+        public enum FinishState
+        {
+            Idle,
+            Preloading,
+            Story,
+            ShowingUI,
+            Completing,
+            Done
+        }
+
+        /// <summary>
+        /// Where the finishing flow currently stands. Each step only moves forward, so a repeated
+        /// call to StartFinish or SetLevelComplete cannot restart or duplicate a step.
+        /// </summary>
+        public FinishState State { get; private set; }
 
         [Space]
         public FinishUIController uiController;
@@ -53,18 +69,39 @@
 
         public void StartFinish()
         {
+            if (State != FinishState.Idle)
+            {
+                return;
+            }
+            State = FinishState.Preloading;
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
-            gameViewController.OnPreloaded += () =>
+            gameViewController.OnPreloaded -= OnGamePreloaded;
+            gameViewController.OnPreloaded += OnGamePreloaded;
+            gameViewController.StartPreLoad();
+        }
+
+        void OnGamePreloaded()
+        {
+            gameViewController.OnPreloaded -= OnGamePreloaded;
+            if (State != FinishState.Preloading)
             {
-                BlockLayer.Remove(0f);
-                gameViewController.ShowStory(() =>
-                {
+                return;
+            }
+            State = FinishState.Story;
+            BlockLayer.Remove(0f);
+            gameViewController.ShowStory(OnStoryFinished);
+        }
 
-                    uiController.StartCoroutine(uiController.ShowUI(2f));
-                });
-            };
-            gameViewController.StartPreLoad();
+        void OnStoryFinished()
+        {
+            // Completion may already have begun while the story played; the UI then stays hidden.
+            if (State != FinishState.Story)
+            {
+                return;
+            }
+            State = FinishState.ShowingUI;
+            uiController.StartCoroutine(uiController.ShowUI(2f));
         }
 
         /// <summary>
@@ -80,13 +117,19 @@
 
         public override void SetLevelComplete()
         {
+            if (State == FinishState.Completing || State == FinishState.Done)
+            {
+                return;
+            }
+            State = FinishState.Completing;
             StartCoroutine(ShowLevelComplete());
         }
 
 
         /// <summary>
         /// Input stays blocked for the one second between saving the completion count and loading
-        /// MapPage, whose manager reads that count for the rating prompt.
+        /// MapPage, whose manager reads that count for the rating prompt. It runs at most once per
+        /// page and leaves the flow in Done.
         /// </summary>
         IEnumerator ShowLevelComplete()
         {
@@ -95,6 +138,7 @@
             yield return new WaitForSeconds(1f);
             BlockLayer.Remove(0f);
             Loading.Create("MapPage", 0f);
+            State = FinishState.Done;
         }
     }
 }
